The IPF20 and IPF30 positive-control thresholds and the IPF30 count threshold are each spelled out as a six-line block that copies a name and a default into shared locals and then passes each of them twice to the NanoParameter constructor. These runs are long and nearly identical, with values like 200.0 and 500.0 repeated many times. A block copied for a new letter that forgets to reset the name or default silently duplicates its neighbour. Each of these entries should become one statement that cannot pick up another entry's name or default. The resulting list must keep exactly the same entries, values and order.

The constructor builds the catalogue by reusing four locals. For each entry it assigns t_ParameterName from an enum value's ToString and sets t_DefaultValue to a literal. It then calls the NanoParameter constructor with the type, t_Section, the name twice, the default twice, two further strings and false, and appends the result to m_Tags. The comment at the top already names the weak spot: a new block that forgets to reassign t_ParameterName or t_DefaultValue silently repeats the previous entry's values. Nothing in the language catches that mistake, because the locals are always definitely assigned by the time any later block runs.

The risk is highest in the runs where blocks differ only in their enum member and their default. The IPF20 thresholds for A through D are four such blocks with the pair "1.0" and "4095.0". The IPF30 thresholds for A through I are nine blocks with the pair "0.0" and "4095.0". A to E default to "200.0" and F to I to "500.0", so several neighbours are character-for-character identical apart from one letter. CountThreshold_IPF30 sits right after them with "4.0" and the pair "0.0" and "100.0". The MinPosCtrl IPF30 quartet is four more blocks, each defaulting to "500.0" with "0.0" and "4095.0". When someone extends the IPF30 thresholds to a letter J, the natural move is to copy the I block and change the enum member. If they also need a different default and forget it, the new entry quietly takes "500.0" and nothing flags it.

Here is a concrete case under the present lines. Suppose a fifth IPF20 threshold is added by copying the D block and changing only the t_ParameterName line. The new entry gets the default "166.0" and the pair "1.0" and "4095.0", inherited from PosCtrlDThreshold_IPF20. In the same way, copying a block but only editing the t_DefaultValue line produces a second entry named PosCtrlDThreshold_IPF20. ArrayList accepts that without complaint, and the file and dialog layers would then see the name twice.

My plan is a small private method, AddRealTag, that takes the section, the Constants.NIPParameterTags member, the default and the two further strings. It calls ToString on the tag once and passes that name into both name slots. It passes the default into both default slots, follows with the two strings and false, builds the NanoParameter with Constants.ParameterType.REAL, and appends it to m_Tags. Each rewritten entry becomes one line that states its own tag and default, so forgetting either is a compile error rather than a silent copy. The name-twice and default-twice duplication also lives in exactly one place, so it can no longer drift between the two slots of one entry.

I fix the type to REAL inside the method instead of taking it as an argument, for two reasons. Every entry in scope is REAL, so an argument would only be one more value to get wrong. The BOOLEAN and INTEGER entries also follow different pair patterns, and folding them into the same call would hide those differences. If the inline BOOLEAN and INTEGER runs are converted later, they can get their own siblings without touching this one.

I considered a table-driven loop: an array of tags and a parallel array of defaults, walked together. I prefer not to use it here. Parallel arrays bring back the same class of mistake, because an extra or missing default shifts every later entry by one. A loop also makes the index of each entry in m_Tags harder to read off the source. One call per entry keeps the order visible line by line, and order is exactly what positional readers of m_Tags depend on.

I also decided against converting the whole constructor in one go. The scope here is the positive-control and count thresholds of the IPF20 and IPF30 runs, which are long uniform runs and the ones most likely to grow letter by letter. The surrounding BOOLEAN flags and the REAL entries with comments explaining their odd types, such as the three IPF30 flags passed as REAL with "1.0", stay inline. That keeps their explanations next to the exact arguments they describe.

Behaviour must not change. The sequence of Add calls stays the same. AddRealTag is called at the same points where the inline blocks used to append, so every entry keeps its index. It also builds its NanoParameter with the same nine arguments in the same order as before. Take PosCtrlBThreshold_IPF20: before, the constructor receives REAL, the AlgReporter section string, "PosCtrlBThreshold_IPF20" twice, "210.0" twice, "1.0", "4095.0" and false. After, AddRealTag receives t_Section, the tag, "210.0", "1.0" and "4095.0", and forwards exactly those nine values. For CountThreshold_IPF30 the values remain REAL, "CountThreshold_IPF30" twice, "4.0" twice, "0.0", "100.0" and false.

The section comes from t_Section as an argument, not a field, because at these points it still holds the AlgReporter tag assigned earlier. Passing it in keeps that dependency explicit and matches what the inline blocks used. The helper needs m_Tags to exist, and it does: the constructor assigns a new ArrayList before any entry is built, and every call happens after that.

There is one subtle point about the shared locals. After an AddRealTag run, t_ParameterName, t_DefaultValue and t_NanoParameter still hold whatever the last inline block set. That is harmless here because the inline block after each run reassigns them. The EnableBackgroundSubtraction_IPF20 block follows the IPF20 thresholds, the EarlyImagingTimeout_IPF30 block follows CountThreshold_IPF30, and the PlatescaleWarnLimit_IPF30 block follows the MinPosCtrl quartet. It does mean the top comment's claim that the locals are reused for every entry is no longer true. I will reword it to say the locals serve the inline blocks, that AddRealTag entries take their name and default as arguments, and that they still inherit t_Section.

The other comments in these regions stay true. The IPF20 note still describes A through D with defaults 350, 210, 175 and 166 inside "1.0" and "4095.0". The CountThreshold_IPF30 note still says 4.0 with "0.0" and "100.0". The MinPosCtrl note still says the quartet uses "0.0" and "4095.0" and defaults to 500.0. I will add one line above the IPF30 thresholds recording that A to E default to 200.0 and F to I to 500.0, because the single-line calls make that split easy to check at a glance.

Callers are unaffected. NanoResultsFile constructs the class and walks m_Tags with a foreach over NanoParameter. It will see the same objects in the same order with the same values. AddRealTag is private, so no public surface changes, and Dispose and Cleanup are untouched.

A test should pin down equivalence. It should build an instance and record, for every element of m_Tags, the section, name and default. It should then assert the total count and the exact sequence of names. It should also check the specific entries in scope: that PosCtrlAThreshold_IPF30 through PosCtrlEThreshold_IPF30 carry "200.0", that F through I carry "500.0", that the four IPF20 letters carry their four distinct defaults, and that every one of them reports the AlgReporter section. A final check that no name appears twice in m_Tags catches the exact copy-and-paste mistake this change is meant to prevent.

@@ -39,12 +39,14 @@
             //--------------------------------------------------------------------
             m_Tags = new ArrayList();
 
-            // The four locals are reused for every entry: each block overwrites the name, default
-            // and object, then appends the object. t_Section is set only twice, once for the
-            // imaging group and once for the reporter group. Every entry after the second
+            // The four locals are reused for every entry built inline: each block overwrites the
+            // name, default and object, then appends the object. t_Section is set only twice, once
+            // for the imaging group and once for the reporter group. Every entry after the second
             // assignment inherits that section, including those under the batch header and plex
-            // field markers. A new block that forgets to reassign t_ParameterName or
-            // t_DefaultValue silently repeats the previous entry's values.
+            // field markers and those appended through AddRealTag, which takes t_Section as an
+            // argument. A new inline block that forgets to reassign t_ParameterName or
+            // t_DefaultValue silently repeats the previous entry's values; AddRealTag entries take
+            // their name and default as arguments and cannot inherit them from the locals.
             string t_Section;
             string t_ParameterName;
             string t_DefaultValue;
@@ -351,33 +353,10 @@
             // IPF20 thresholds exist only for letters A through D, with defaults 350, 210, 175 and
             // 166. They reuse the 1.0 and 4095.0 pair of the unsuffixed thresholds, and each
             // default lies between those two values.
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlAThreshold_IPF20.ToString();
-            t_DefaultValue = "350.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "1.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlBThreshold_IPF20.ToString();
-            t_DefaultValue = "210.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                       "1.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlCThreshold_IPF20.ToString();
-            t_DefaultValue = "175.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "1.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlDThreshold_IPF20.ToString();
-            t_DefaultValue = "166.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "1.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlAThreshold_IPF20, "350.0", "1.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlBThreshold_IPF20, "210.0", "1.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlCThreshold_IPF20, "175.0", "1.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlDThreshold_IPF20, "166.0", "1.0", "4095.0");
 
             // EnableBackgroundSubtraction_IPF20 defaults to false, the opposite of the unsuffixed
             // EnableBackgroundSubtraction, which defaults to true. They are separate entries, so
@@ -436,78 +415,22 @@
                                                         t_DefaultValue, "true", false);
             m_Tags.Add(t_NanoParameter);
 
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlAThreshold_IPF30.ToString();
-            t_DefaultValue = "200.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlBThreshold_IPF30.ToString();
-            t_DefaultValue = "200.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlCThreshold_IPF30.ToString();
-            t_DefaultValue = "200.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlDThreshold_IPF30.ToString();
-            t_DefaultValue = "200.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlEThreshold_IPF30.ToString();
-            t_DefaultValue = "200.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlFThreshold_IPF30.ToString();
-            t_DefaultValue = "500.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlGThreshold_IPF30.ToString();
-            t_DefaultValue = "500.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlHThreshold_IPF30.ToString();
-            t_DefaultValue = "500.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.PosCtrlIThreshold_IPF30.ToString();
-            t_DefaultValue = "500.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
+            // IPF30 thresholds A through I share the pair 0.0 and 4095.0; A to E default to 200.0
+            // and F to I default to 500.0.
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlAThreshold_IPF30, "200.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlBThreshold_IPF30, "200.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlCThreshold_IPF30, "200.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlDThreshold_IPF30, "200.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlEThreshold_IPF30, "200.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlFThreshold_IPF30, "500.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlGThreshold_IPF30, "500.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlHThreshold_IPF30, "500.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.PosCtrlIThreshold_IPF30, "500.0", "0.0", "4095.0");
 
             // CountThreshold_IPF30 defaults to 4.0 with the pair 0.0 and 100.0, while the
             // unsuffixed CountThreshold uses 6.0 with the pair 3.0 and 6.0. The two are
             // independent entries, and changing one does not touch the other.
-            t_ParameterName = Constants.NIPParameterTags.CountThreshold_IPF30.ToString();
-            t_DefaultValue = "4.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "100.0", false);
-            m_Tags.Add(t_NanoParameter);
+            AddRealTag(t_Section, Constants.NIPParameterTags.CountThreshold_IPF30, "4.0", "0.0", "100.0");
 
             // EarlyImagingTimeout_IPF30 is REAL with a default of 1.0, while ImagingTimeout is
             // INTEGER. It also lives in the AlgReporter section rather than AlgImaging, because
@@ -584,35 +507,12 @@
                                                         "0.0", "10000.0", false);
             m_Tags.Add(t_NanoParameter);
 
-            t_ParameterName = Constants.NIPParameterTags.MinPosCtrlGeoMean_IPF30.ToString();
-            t_DefaultValue = "500.0";
             // The four MinPosCtrl IPF30 entries return to the 0.0 and 4095.0 pair used by the
             // IPF30 thresholds, and each defaults to 500.0.
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.MinPosCtrlArithMean_IPF30.ToString();
-            t_DefaultValue = "500.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.MinPosCtrlMax_IPF30.ToString();
-            t_DefaultValue = "500.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
-
-            t_ParameterName = Constants.NIPParameterTags.MinPosCtrl0_1_IPF30.ToString();
-            t_DefaultValue = "500.0";
-            t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
-                                                        t_ParameterName, t_DefaultValue, t_DefaultValue,
-                                                        "0.0", "4095.0", false);
-            m_Tags.Add(t_NanoParameter);
+            AddRealTag(t_Section, Constants.NIPParameterTags.MinPosCtrlGeoMean_IPF30, "500.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.MinPosCtrlArithMean_IPF30, "500.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.MinPosCtrlMax_IPF30, "500.0", "0.0", "4095.0");
+            AddRealTag(t_Section, Constants.NIPParameterTags.MinPosCtrl0_1_IPF30, "500.0", "0.0", "4095.0");
 
             //---plex field stuff
 
@@ -702,6 +602,30 @@
             t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, t_Section, t_ParameterName,
                                                         t_ParameterName, t_DefaultValue, t_DefaultValue,
                                                         "0", "100.0", false);
+            m_Tags.Add(t_NanoParameter);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds one REAL NanoParameter from a parameter tag and appends it to the end of m_Tags.
+        /// The tag name fills both name slots and the default fills both default slots, so one
+        /// call cannot mix the name or default of one entry with those of another. The two
+        /// further strings follow unchanged, then false, in the same argument layout the
+        /// constructor uses for its inline entries.
+        /// </summary>
+        /// <param name="section">Section name the entry belongs to.</param>
+        /// <param name="tag">Tag whose name identifies the entry.</param>
+        /// <param name="defaultValue">Default value of the entry.</param>
+        /// <param name="first">First string of the pair.</param>
+        /// <param name="second">Second string of the pair.</param>
+        private void AddRealTag(string section, Constants.NIPParameterTags tag, string defaultValue,
+                                string first, string second)
+        {
+            string t_ParameterName = tag.ToString();
+            NanoParameter t_NanoParameter = new NanoParameter(Constants.ParameterType.REAL, section, t_ParameterName,
+                                                        t_ParameterName, defaultValue, defaultValue,
+                                                        first, second, false);
             m_Tags.Add(t_NanoParameter);
         }
         #endregion
